Reading a field's value through IFieldDefinition is awkward and brittle. Value, PreviousValue and NextValue come back as whatever boxed type matches the VARIANT the engine sends. A cast such as (int)field.Value throws as soon as the engine sends a short, a currency or a double. An empty or null field arrives as null or DBNull, and every caller has to know both. Callers need a supported way to read these values as the type they want, to treat missing values consistently, and to tell whether a field's value changes from one record to the next.

IFieldDefinition is the one interface in this file that callers actually use through its members. DatabaseFieldDefinitionClass implements it explicitly, so code reaches it by casting to IFieldDefinition. Its three value properties, Value, PreviousValue and NextValue, return object with UnmanagedType.Struct. The comment on Value says the marshaler turns the VARIANT into the matching boxed managed value. That is exactly where the trouble starts. The managed type a caller gets depends on the VARTYPE the engine chose, not on what the caller expects.

A numeric field may arrive as a boxed short (VT_I2), an int, a double or a decimal (VT_CY). A date arrives as DateTime. An empty VARIANT arrives as null, and a VT_NULL arrives as DBNull.Value. Take a field whose value the engine sends as VT_I2 3. Today a caller writing (int)field.Value gets an InvalidCastException, because unboxing demands the exact type. A caller has to write Convert.ToInt32(field.Value) instead. That call in turn throws on DBNull and quietly gives 0 for null, so a missing value and a real zero look the same.

Nothing in the file helps with this. The interfaces are declarations for the marshaler and carry no logic. So the fix belongs in a managed helper next to IFieldDefinition, not in the interface itself.

I rule out changing the interface. Its comment says it is dual and called through its vtable, so the member order is fixed. Adding or retyping members would either shift slots or break DatabaseFieldDefinitionClass, which implements every member explicitly. Changing the return types from object to something typed is impossible anyway, because the VARTYPE varies per field. The helper therefore takes the form of extension methods on IFieldDefinition in a public static class, FieldDefinitionValues. Callers who already hold an IFieldDefinition can write field.GetValue<int>() without touching the COM declarations.

The core is one conversion routine. It works in a fixed order. First, null and DBNull are both treated as no value. If T can hold null, meaning a reference type or a Nullable, the routine returns default(T). Otherwise it throws InvalidOperationException. I prefer throwing to returning zero, because the whole point is to stop a missing value from passing as a real 0. The message names the property and the target type, for example "Value holds no value, and Int32 cannot hold null."

Second, a value that already is T comes back untouched. This covers object, the exact boxed type, and int? when the box holds an int.

Third, when the target, or its underlying type for a Nullable, is an enum, the value goes through Convert.ToInt64 and Enum.ToObject. That matches how this file's member-less enums travel as plain integers.

Everything else goes through Convert.ChangeType with the invariant culture. Whatever InvalidCastException, FormatException or OverflowException it raises reaches the caller unchanged. I deliberately do not swallow those into a default. A try-style variant is not what is asked for.

Running the earlier example through the new code: the boxed short 3 read with GetValue<int>() is not an int, so it goes through ChangeType and yields 3, where the plain cast threw. A VT_CY 12.50m read with GetValue<double>() yields 12.5. A DBNull read with GetValue<int>() throws the InvalidOperationException above, while GetValue<int?>() returns null and GetValue<string>() returns null.

For PreviousValue and NextValue, the same routine is exposed as GetPreviousValue<T> and GetNextValue<T>. Each passes its own property name, so the error says which of the three was missing. I also make the conversion usable on any boxed VARIANT through a public ConvertValue<T>(object). Code that already holds a value, for instance one captured before the record moved on, then gets the same rules. In that case the message says "The VARIANT holds no value".

The other common need with a previous and next value is detecting a change across records. ValueDiffersFromPrevious and ValueDiffersFromNext compare the current boxed value with the neighbouring one. Both sides are first normalised so that null and DBNull count as the same missing value, and missing never equals present. Two present values are compared with Equals on the boxes. That means a boxed short 3 and a boxed int 3 would count as different. Since both sides come from the same field, the engine probably sends the same VARTYPE for both, so I accept that rather than coercing both sides to a common type, which could itself fail. The doc comment states the rule so nobody relies on cross-type equality.

I add HasValue as the plain counterpart of the null rule, and expose IsNullValue publicly so callers inspecting a raw object apply the same definition of missing.

The new code needs System for Convert, Enum, Nullable and the exceptions, and System.Globalization for CultureInfo, so both usings go in. Adding using System is safe for names inside namespace CRAXDDRT. The namespace's own Application, Report, Database and the rest still win over anything imported, and System declares none of those names at top level anyway.

The header comment currently says IFieldDefinition is the only interface with members, which stays true. It gains a sentence about the new class at the end of the file. The comment on Value gets a pointer to GetValue, and PreviousValue and NextValue get comments of their own. The summary on IFieldDefinition mentions that typed reads sit on top of it.

No existing declaration changes. GUIDs, member order, marshalling attributes and CoClass links stay exactly as they are, so ApplicationClass, AreaClass, DatabaseFieldDefinitionClass, ReportObject and the examples compile and behave as before.

A test can use a small managed fake of IFieldDefinition, since it is an ordinary interface to the compiler. It should pin down these cases: a boxed short read as int gives 3; a decimal read as double gives 12.5; DBNull and null read as int throw InvalidOperationException with the property name in the message; the same reads as int? or string give null; and a string "abc" read as int surfaces FormatException. For the change checks, previous DBNull with current null counts as unchanged, previous null with current 5 counts as changed, and equal boxes count as unchanged.

@@ -1,9 +1,12 @@
 /*
  * Declares the report engine's COM interfaces, coclass interfaces and enums that the assembly's
  * signatures name, nearly all of them without members. Each coclass interface derives from its
- * I-interface and carries CoClass. IFieldDefinition is the only interface here with members. The
- * enums declare no names, so their values are read as plain integers.
+ * I-interface and carries CoClass. IFieldDefinition is the only interface here with members; the
+ * static class FieldDefinitionValues at the end reads the VARIANTs it returns as typed managed
+ * values. The enums declare no names, so their values are read as plain integers.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace CRAXDDRT
@@ -99,7 +102,9 @@
 	public interface DatabaseTable : IDatabaseTable { }
 
 	/// <summary>
-	/// The field properties DatabaseFieldDefinitionClass implements explicitly.
+	/// The field properties DatabaseFieldDefinitionClass implements explicitly. Callers reach them by
+	/// casting to IFieldDefinition; <see cref="FieldDefinitionValues"/> adds typed reads of the three
+	/// value properties on top.
 	/// </summary>
 	[ComImport, Guid("9DE91A7B-F93B-4678-BF24-38DB793BAEEC")]
 	public interface IFieldDefinition
@@ -126,7 +131,9 @@
 
 		/// <summary>
 		/// UnmanagedType.Struct on an object return marshals a VARIANT into the matching boxed
-		/// managed value; PreviousValue and NextValue below come back the same way.
+		/// managed value; PreviousValue and NextValue below come back the same way. Which boxed
+		/// type arrives depends on the VARTYPE the engine sends, so read it as a fixed type with
+		/// <see cref="FieldDefinitionValues.GetValue{T}"/> rather than with an unboxing cast.
 		/// </summary>
 		object Value { [return: MarshalAs(UnmanagedType.Struct)] get; }
 
@@ -136,8 +143,16 @@
 		/// </summary>
 		Report Parent { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
+		/// <summary>
+		/// The previous record's value, boxed like Value; see
+		/// <see cref="FieldDefinitionValues.GetPreviousValue{T}"/>.
+		/// </summary>
 		object PreviousValue { [return: MarshalAs(UnmanagedType.Struct)] get; }
 
+		/// <summary>
+		/// The next record's value, boxed like Value; see
+		/// <see cref="FieldDefinitionValues.GetNextValue{T}"/>.
+		/// </summary>
 		object NextValue { [return: MarshalAs(UnmanagedType.Struct)] get; }
 	}
 
@@ -171,4 +186,134 @@
 	public enum CRSpecialVarType { }
 
 	#endregion
+
+	#region Reading field values
+
+	/// <summary>
+	/// Typed reads of the VARIANTs that IFieldDefinition hands back from Value, PreviousValue and
+	/// NextValue. The marshaler boxes each VARIANT as the managed type that matches its VARTYPE, so
+	/// an unboxing cast such as <c>(int)field.Value</c> throws unless the engine sent exactly a
+	/// VT_I4, and a field without a value comes back as null (VT_EMPTY) or as DBNull.Value (VT_NULL).
+	/// These methods treat both of those as "no value" and convert everything else with the
+	/// invariant culture.
+	/// </summary>
+	public static class FieldDefinitionValues
+	{
+		/// <summary>
+		/// True when a boxed VARIANT holds no value: null for an empty VARIANT or DBNull.Value for
+		/// a VT_NULL.
+		/// </summary>
+		public static bool IsNullValue(object value)
+		{
+			return value == null || Convert.IsDBNull(value);
+		}
+
+		/// <summary>
+		/// True when the field's current value is neither empty nor null.
+		/// </summary>
+		public static bool HasValue(this IFieldDefinition field)
+		{
+			return !IsNullValue(field.Value);
+		}
+
+		/// <summary>
+		/// The field's current value converted to T by the rules of <see cref="ConvertValue{T}"/>.
+		/// </summary>
+		public static T GetValue<T>(this IFieldDefinition field)
+		{
+			return ConvertValue<T>(field.Value, "Value");
+		}
+
+		/// <summary>
+		/// The previous record's value converted to T by the rules of <see cref="ConvertValue{T}"/>.
+		/// </summary>
+		public static T GetPreviousValue<T>(this IFieldDefinition field)
+		{
+			return ConvertValue<T>(field.PreviousValue, "PreviousValue");
+		}
+
+		/// <summary>
+		/// The next record's value converted to T by the rules of <see cref="ConvertValue{T}"/>.
+		/// </summary>
+		public static T GetNextValue<T>(this IFieldDefinition field)
+		{
+			return ConvertValue<T>(field.NextValue, "NextValue");
+		}
+
+		/// <summary>
+		/// True when the current value differs from the previous record's. Null and DBNull both
+		/// count as no value, so two missing values are equal and a missing value never equals a
+		/// present one; present values are compared with Equals on their boxes, so a boxed short
+		/// and a boxed int of the same number count as different.
+		/// </summary>
+		public static bool ValueDiffersFromPrevious(this IFieldDefinition field)
+		{
+			return !SameValue(field.Value, field.PreviousValue);
+		}
+
+		/// <summary>
+		/// True when the current value differs from the next record's, compared as in
+		/// <see cref="ValueDiffersFromPrevious"/>.
+		/// </summary>
+		public static bool ValueDiffersFromNext(this IFieldDefinition field)
+		{
+			return !SameValue(field.Value, field.NextValue);
+		}
+
+		/// <summary>
+		/// Converts a boxed VARIANT to T. A missing value gives default(T) when T can hold null (a
+		/// reference type or a Nullable) and throws InvalidOperationException otherwise, so that a
+		/// missing value never passes for a real zero. A value that already is T comes back as it
+		/// is; an enum target takes the value as its underlying integer; anything else goes through
+		/// Convert.ChangeType with the invariant culture, whose InvalidCastException,
+		/// FormatException or OverflowException reaches the caller unchanged.
+		/// </summary>
+		public static T ConvertValue<T>(object value)
+		{
+			return ConvertValue<T>(value, "The VARIANT");
+		}
+
+		private static T ConvertValue<T>(object value, string source)
+		{
+			Type target = typeof(T);
+			Type underlying = Nullable.GetUnderlyingType(target);
+			if (IsNullValue(value))
+			{
+				if (!target.IsValueType || underlying != null)
+				{
+					return default(T);
+				}
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"{0} holds no value, and {1} cannot hold null.", source, target.Name));
+			}
+			if (value is T)
+			{
+				return (T)value;
+			}
+			Type conversionType = underlying ?? target;
+			object converted;
+			if (conversionType.IsEnum)
+			{
+				converted = Enum.ToObject(conversionType, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+			}
+			else
+			{
+				converted = Convert.ChangeType(value, conversionType, CultureInfo.InvariantCulture);
+			}
+			return (T)converted;
+		}
+
+		private static bool SameValue(object first, object second)
+		{
+			bool firstMissing = IsNullValue(first);
+			bool secondMissing = IsNullValue(second);
+			if (firstMissing || secondMissing)
+			{
+				return firstMissing && secondMissing;
+			}
+			return first.Equals(second);
+		}
+	}
+
+	#endregion
 }
